An offer lookup can go wrong if the profile's instrument changes while it is running. A product that has an offer under both the old and the new instrument can then come back with no offer at all. Each lookup should answer for one instrument, the one selected when it starts, so a valid product and currency always gets its offer id. Lookups with no such change should behave as they do today.

GetOfferId walks the sixteen rows by index and asks each one whether it matches. The instrument it passes to a row is ProfileManager.CurrentInstrument, and that property is read inside the loop, once per row. The product name and currency are fixed for the whole call, but the instrument is not. The class comment speaks of the profile's current instrument as if it were one value, yet the loop can see up to sixteen separate readings of it.

This matters because the rows are grouped by instrument: Guitar first, then Drums, Voice and Bass. Say Bass is selected, the currency is USD and the name contains the monthly id. The row that should answer is the last one, with "2". If the profile switches to Guitar after the four Guitar rows have been tried, every later row is asked about Guitar and declines, while the Guitar row that would have answered "9" was already passed over under Bass. The result is null, although both instruments have an offer for that product. With a single reading taken up front, all rows are asked about Bass and the last one gives "2". In the opposite direction, starting on Guitar and switching to Bass after the first row, the same product gives "2" today and "9" once the reading is fixed at the start.

I read the instrument once, before the loop, and hand that value to every row. Reordering the table would not help, since any order leaves a window in which a switch skips the right row. Repeating the scan when it finds nothing would hide the null case but still leave the answer dependent on timing, and it would double the work for names that truly have no offer. Having the caller pass the instrument in would also work, but it changes a public signature for something the method can settle itself. I declare the local with var so that it takes whatever type the property has.

Without a switch during the call, every row receives the same arguments as before, in the same order, so the first matching row still decides and an unknown product still yields null. The one difference a caller can notice is that a switch made after the lookup has started no longer affects that lookup; the next call picks it up. Whether the profile is really changed from another thread, or as a side effect of something a row does, still has to be checked, but the method should not depend on the answer. I also want the comments to state the rule, so that the read does not drift back into the loop.

A test should pin down the ordinary case, Drums with a USD monthly name giving "6", and a name with no matching row giving null. The switching case is harder to pin down, because the property is reached statically; if the profile can be given a controllable instrument, a value that changes between reads would cover it.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Looks up an offer id for a product name and currency under the profile's current instrument by
-/// asking each entry in list order. The first non-null answer is returned, and null comes back when
-/// no entry matches.
+/// Looks up an offer id for a product name and currency under the instrument that the profile has
+/// selected when the lookup starts, by asking each entry in list order about that one instrument.
+/// The first non-null answer is returned, and null comes back when no entry matches.
 /// </summary>
 internal class ProductOfferTable
 {
@@ -18,14 +18,19 @@
 	};
 	/// <summary>
 	/// For example, with Drums selected and a USD name containing the monthly id, rows are tried
-	/// until the Drums USD monthly row answers with its id.
+	/// until the Drums USD monthly row answers with its id. If the profile switches to another
+	/// instrument while the rows are being tried, the running lookup still answers for Drums and
+	/// only the next call sees the new instrument.
 	/// </summary>
 	public string GetOfferId(string productName, string currency)
 	{
+		// Read once: the rows are grouped by instrument, so a switch between two rows could
+		// otherwise skip the matching row of both the old and the new instrument.
+		var instrument = ProfileManager.CurrentInstrument;
 		string result = null;
 		for (int i = 0; i < Entries.Count; i++)
 		{
-			result = Entries[i].GetOfferId(ProfileManager.CurrentInstrument, productName, currency);
+			result = Entries[i].GetOfferId(instrument, productName, currency);
 			if (result != null)
 			{
 				return result;
